When G52.1 is given a C value and no spindle matches the C axis by name, the shift is only half applied. The axis register takes the new raw value, but its absolute position keeps whatever it held before, so the two contradict each other and later positions can start from a stale angle.

A filled C shifting should always move the absolute position of an existing C register. With no matching spindle there is no transmission ratio to apply, so the programmed value should count as it stands. Results for C axes that do have a matching spindle must not change.

The C branch does two things once the register exists and CShifting is filled. It stores the evaluated parameter in RawValue, then looks for a spindle whose AxisName equals the name of the register's axis. Everything that writes AbsolutPosition sits under the check that this spindle is not null. The lookup uses FirstOrDefault and takes Value from the pair, so a machine with no matching spindle gives null and the position is never written. RawValue has already changed by then, which leaves the register with a new raw value and an old position.

A concrete case shows it. Suppose the C register holds an AbsolutPosition of 30, the call gives C as 90, and no spindle carries that axis name. Under the present lines RawValue becomes 90 and AbsolutPosition stays 30. Under the new lines both are 90. Since the result records the position before and after the registers are written, the stale 30 probably also shows up as the closing position, so the call looks as if it had no C shift at all.

The value to use in that case is already settled by the existing rule. When a spindle is found but is neither mapped to C nor synchronized with a positive ratio, the present code copies the raw value unchanged. That is its answer for an axis with no usable transmission ratio, and an axis with no spindle at all is the plainest instance of that situation. I therefore let the missing spindle fall into the same branch and do not invent a third treatment. Reporting an error would be another option, but the code treats the absent spindle as an ordinary outcome today, and turning it into a failure would go further than the problem requires.

I also consider leaving RawValue alone when no spindle is found. That would keep the two values consistent, but it would discard a shifting the program explicitly asks for, which is worse. Another possibility is to copy the raw value first and overwrite it when the conversion applies. That yields the same final number, but it writes the position twice and passes through a value that is wrong for a converted axis. A single decision with exactly two outcomes is easier to read and makes it evident that the position is always set.

So I move the question of whether the ratio applies into a small private helper, IsPositionedByTransmission, which takes the interpretation data and the spindle and answers false for null. The null test has to come first, because the remaining conditions read members of the spindle. The branch in Interprete then becomes a plain if and else: convert, or copy. The conversion formula stays next to the assignment, and the helper only returns a bool, so the arithmetic and the numeric types involved are exactly the ones used today.

For matched spindles nothing moves. A spindle mapped to C with ratio 2 and a raw value of 500 gives 500 * 360 * 2 / 1000, which is 360, before and after. A matched spindle that is mapped elsewhere and not synchronized still copies the raw value, so 90 stays 90. The positive-ratio test still belongs only to the synchronized case; a spindle mapped to C with ratio 0 still gives position 0. That may deserve its own look, but I cannot tell from this branch what a zero ratio is meant to express, so I keep it as it is.

Callers need no adjustment. The language tables register an instance for "G52.1", and a macro function for the change from G52 to G54 creates one as well, both through the parameterless constructor, and no public member changes. The macro will probably get the corrected C position too, which is the desired effect. The comments do have to follow: the one saying the position changes only if a spindle is found becomes false, and the rule is worth stating on CShifting and in the file header.

A test should pin the case without a spindle, starting from a position that differs from the programmed value, and check both RawValue and AbsolutPosition. Beside it I want the mapped spindle with 500 and ratio 2, a synchronized spindle with a positive ratio, and a matched spindle that does not qualify for conversion. An empty CShifting should leave both register values untouched, since the enclosing condition still guards the whole block.

@@ -3,7 +3,9 @@
  * the call as one interpreter result. Interprete looks up the X, Y, Z and C registers for the
  * current channel. It overwrites an axis's position only when that register exists and its
  * shifting parameter is filled. The result records the position before and after the registers are
- * written. CreateInstance builds a fresh, initialized instance from a code element for each call.
+ * written. A filled C shifting always sets the position of an existing C register: converted through
+ * the transmission ratio of the matching spindle where that applies, otherwise as programmed.
+ * CreateInstance builds a fresh, initialized instance from a code element for each call.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.Shifting
 {
@@ -41,6 +43,10 @@
         /// <summary xml:lang="en">
         /// Gets or sets the c-shifting of the reference point.
         /// </summary>
+        /// <remarks>
+        /// The value is converted through the transmission ratio of the matching spindle where that
+        /// applies. Without a matching spindle it is taken as the position unchanged.
+        /// </remarks>
         public FunctionParameter<double> CShifting { get; set; }
 
         /// <summary>
@@ -97,23 +103,18 @@
             {
                 if (CShifting.IsNotEmpty())
                 {
-                    // RawValue is stored whenever C is given, but AbsolutPosition changes only if
-                    // a spindle with a matching axis name is found.
+                    // RawValue and AbsolutPosition are both written whenever C is given, so they
+                    // always describe the same shifting.
                     axisRegister.RawValue = GetFunctionParameterValue<double>(CShifting, _InterpretationData, internalResult);
-                    // With no matching spindle, the default pair's Value is null, so the
-                    // conversion below is skipped.
+                    // With no matching spindle, the default pair's Value is null and there is no
+                    // transmission ratio to apply.
                     SpindleRegister spindle = _InterpretationData.SpindleRegisters.Where(element => Equals(element.Key.AxisName, axisRegister.Axis.Name)).FirstOrDefault().Value;
-                    if (spindle != null)
-                    {
-                        // The position is converted through the transmission ratio when the
-                        // spindle maps to C, or when it is synchronized with a positive ratio. For
-                        // example, raw 500 and ratio 2 give 500 * 360 * 2 / 1000 = 360. Otherwise
-                        // the raw value is copied unchanged.
-                        if (spindle.CorrespondingAxisType == EnumAxisDirection.C || (_InterpretationData.SynchronizedSpindles.Contains(spindle) && spindle.TransmissionRatio > 0.0))
-                            axisRegister.AbsolutPosition = axisRegister.RawValue * 360.0 * spindle.TransmissionRatio / 1000.0;
-                        else
-                            axisRegister.AbsolutPosition = axisRegister.RawValue;
-                    }
+                    // For example, raw 500 and ratio 2 give 500 * 360 * 2 / 1000 = 360. Where the
+                    // ratio does not apply, the raw value is copied unchanged.
+                    if (IsPositionedByTransmission(_InterpretationData, spindle))
+                        axisRegister.AbsolutPosition = axisRegister.RawValue * 360.0 * spindle.TransmissionRatio / 1000.0;
+                    else
+                        axisRegister.AbsolutPosition = axisRegister.RawValue;
                 }
             }
 
@@ -124,6 +125,22 @@
             ret.Add(internalResult);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a C value has to be converted through the transmission ratio of the given
+        /// spindle. This is the case when the spindle maps to C, or when it is synchronized with a
+        /// positive ratio. Without a spindle (null) there is nothing to convert with.
+        /// </summary>
+        private static bool IsPositionedByTransmission(InterpretationDataGeneral _InterpretationData, SpindleRegister _Spindle)
+        {
+            if (_Spindle == null)
+                return false;
+
+            if (_Spindle.CorrespondingAxisType == EnumAxisDirection.C)
+                return true;
+
+            return _InterpretationData.SynchronizedSpindles.Contains(_Spindle) && _Spindle.TransmissionRatio > 0.0;
         }
 
         /// <summary>
